On iOS and Android, starting the rewarded video does not stop the revive countdown. If the video runs longer than the seconds left, the window times out behind the video and the player dies. The revive they were watching for then never arrives. The countdown should hold while the video plays, and the watch-ad button should not start a second video in the meantime.

On mobile, pressing the watch-ad button calls ShowVideo and returns. The revive only happens later, when EVENT_VIDEO_AD_CLOSE reaches OnEvent_VideoAdClose. That handler stops the countdown, calls mOnRelive and closes the window. Nothing stops or pauses Co_ReliveCountDown in between. The loop keeps counting one WaitForSeconds(1.0f) at a time, and when it runs out it closes the window and calls mOnDie. Closing the window unregisters the video event, so the ad-closed handler will probably never run for that window. A player who chose the video can therefore die without getting the revive.

Take a countdown value of 5, where the player presses the button while 3 is showing and the video lasts about thirty seconds. Today the coroutine finishes its remaining waits a few seconds later, calls CloseWnd and then mOnDie, and the video's close event finds nothing registered. With the change, the loop holds after its current wait as soon as the video starts. It stays there until OnEvent_VideoAdClose stops the coroutine by name and calls mOnRelive, so mOnDie is never reached. On other platforms the direct-revive branch is untouched, and the countdown behaves exactly as before.

The rewarded-video state is only known to this window through the button press and the close event, so a plain flag is the simplest fit. The button press sets the flag just before ShowVideo. The coroutine checks it after each one-second wait and yields frame by frame while it is set. I considered stopping the coroutine outright when the video starts. That would lose the remaining count and need a second restart path if the video never closes. Holding inside the loop keeps one coroutine and one stop path, both already named "Co_ReliveCountDown". Time spent in the current one-second wait still counts, which is harmless. The flag is reset at the top of the coroutine, because the window object is probably reused across opens and a stale true would freeze the next countdown.

While the flag is set, the watch-ad button is made non-interactable so a second ShowVideo cannot be fired. The per-second refresh in the loop runs only before the wait and never after the hold begins, so it does not turn the button back on. If a video somehow never sends its close event, the countdown stays held. The Close button still calls mOnDie, so the player is never stuck without a way out. The comments on the countdown and on the watch-ad branch need updating, since "one second apart" is no longer unconditional.

A test should start the window with the countdown value at 5 and mark a video as shown. It should then advance well past five seconds and check that mOnDie has not been called. Raising the video-closed event should then call mOnRelive exactly once. A second test should reopen the window after that and confirm the countdown runs down normally again, proving the flag is reset.

@@ -18,6 +18,10 @@
     public Button mBtnWatchAd;
 
     private ReliveWndBiz mBiz;
+
+    // Set once a rewarded video is shown; the countdown holds while it is true so the player
+    // cannot die behind the video. The ad-closed handler then revives and closes the window.
+    private bool mIsWatchingAd;
 
     public override void OnWndOpen(WindowBiz biz)
     {
@@ -115,7 +119,10 @@
             }
 
             // The revive is not done here; it happens when EVENT_VIDEO_AD_CLOSE reaches
-            // OnEvent_VideoAdClose.
+            // OnEvent_VideoAdClose. Until then the countdown holds and the button stays disabled
+            // so a second video cannot be started.
+            mIsWatchingAd = true;
+            mBtnWatchAd.interactable = false;
             Singleton<PlatformCaller>.instance.ShowVideo();
         }
         else
@@ -136,7 +143,9 @@
     IEnumerator Co_ReliveCountDown()
     {
         // With a value of 5, this shows 5, 4, 3, 2 and 1 one second apart, then closes and calls
-        // mOnDie; a value of 0 or less closes at once.
+        // mOnDie; a value of 0 or less closes at once. While a rewarded video is showing the
+        // countdown holds, so time spent watching is not counted.
+        mIsWatchingAd = false;
         int time = CsvGeneral.GetInt((int)GeneralKey.CodeReliveWndCountDownTime);
 
         for (int i = 0; i < time; ++i)
@@ -157,6 +166,12 @@
             }
 
             yield return new WaitForSeconds(1.0f);
+
+            // Holds here until the ad-closed handler stops this coroutine and revives.
+            while (mIsWatchingAd)
+            {
+                yield return null;
+            }
         }
 
         UIWindowMgr.CloseWnd<ReliveWnd>(false);
